A search settings record can only be brought to its native defaults by creating a brand new one. A record that lives inside a larger one, or one already in use, cannot be put back to those defaults, and a caller who wants a complete set of values has to assign five properties one after another. If no record is held, those assignments vanish silently.

Please make it possible to restore the native defaults on an existing record in place, and to supply all five values in one step, both at creation and later. Callers should be told when there was no record to write to. Existing constructors and properties must behave as they do now.

The native defaults of a search record are applied in exactly one place today: the parameterless constructor allocates a block with Module1.@new, passes it to Module1.ResetSearchDat and attaches the result. After that moment the wrapper has no route back to that state. Someone who has changed nSeekWay or fRadius and wants the starting values again has to build another object and carry its values over.

For a borrowed record it is worse. The IntPtr constructor wraps memory that belongs to someone else, and it is what the meshing parameters use to hand out their embedded search settings. Such a record never passes through the allocating constructor of this class, so the caller holding it cannot ask for the defaults at all. Replacing the wrapper does not help, because the values that matter sit inside the larger record.

The second gap is about filling a record. The interpolation code assigns nSeekWay, nDotPerSec, nMinAllDot, nMaxNullSec and fRadius in five separate statements. That works, but it is easy to forget one and leave a default among chosen values without noticing. The five belong together, so a single call that demands all of them lets the compiler catch the omission.

Both needs are the same need: bring the whole record to a known state in one step. I therefore add ResetToDefaults and SetAll as a pair, plus a constructor that takes the five values. That constructor chains to the parameterless one, so allocation and the native reset still happen in one place, and then it calls SetAll. The alternative of repeating the allocation there would duplicate the size-sensitive call for no gain.

For the reset I considered hard-coding default values in C#, and rejected it. The defaults are defined by the native side, and a second copy here could drift from them. Calling Module1.ResetSearchDat on the record already held gives the same state that a new object starts in. I do not attach the pointer it returns, since m_native already holds that record and attaching again could disturb ownership. This relies on the function filling the record it is given, which is probably the case given how the constructor uses it, but it still has to be checked against the native side.

The missing record deserves some care. The nSeekWay setter writes only when the pointer is not null, and the header states the same rule for setters in general: they do nothing without a record. I keep that, because callers may lean on it. For the two new methods, silence would be a poor answer, since their whole point is that the record ends up in a known state. They return false when there is nothing to write to and true otherwise. An exception would be a harsher convention than the rest of the class follows.

Take a wrapper that holds a record, and the values 2, 24, 5, 1 with a radius of 500.0. Today that is five assignments, and returning to the defaults afterwards requires a new object. With the change, SetAll(2, 24, 5, 1, 500.0) returns true and the properties read those numbers back; ResetToDefaults() then returns true and the same record has the native defaults again. Now take a wrapper with no record. Assigning 2 to nSeekWay is dropped today and stays dropped, while SetAll with the same five values returns false and ResetToDefaults() returns false without calling the native function.

SetAll goes through the existing properties instead of writing to offsets of its own. That costs a repeated null check per property, which is trivial, and keeps knowledge of the layout where it already is. It does no range checking, because the individual setters let any value through and a stricter bulk call would be inconsistent. The null test comes before the first assignment, so the false result always means that nothing was written.

Some comments need to follow. The header should mention the two methods and their result, the note on borrowed records should say that both write into the owner's memory, and the remark about dropped writes in the nSeekWay setter should point to the call that reports them. The existing constructors keep their signatures, and a single IntPtr argument cannot be confused with five numeric ones, so present callers compile as before.

A test should create an object, note its five values, change them all through SetAll, and check that ResetToDefaults brings the noted values back while Handle stays the same. A second should wrap that Handle in a borrowing object, reset through it, and read the result from the owner. A third should build an object with five distinct values, so that swapped arguments show up. The last should use a wrapper around IntPtr.Zero and expect false from both methods.

@@ -3,7 +3,8 @@
  * fixed byte offsets through a SearchDatPtr. The parameterless constructor allocates the record
  * with Module1.@new, runs it through Module1.ResetSearchDat and attaches the result, so Dispose
  * frees it; the IntPtr constructor borrows a record and leaves it on Dispose. Getters return 0 and
- * setters do nothing when no record is held.
+ * setters do nothing when no record is held. ResetToDefaults and SetAll bring a whole record, owned
+ * or borrowed, to a known state in one step and return false when no record is held.
  */
 namespace RalteTec.RasCommonObj
 {
@@ -29,8 +30,18 @@
         }
 
         /// <summary>
+        /// A record of its own that starts with the five given values instead of the native defaults,
+        /// freed on Dispose.
+        /// </summary>
+        public SearchDatStrcT_Stru(short seekWay, short dotPerSec, short minAllDot, short maxNullSec, double radius)
+            : this()
+        {
+            this.SetAll(seekWay, dotPerSec, minAllDot, maxNullSec, radius);
+        }
+
+        /// <summary>
         /// Wraps a record that belongs to someone else (such as a field of a larger record); Dispose
-        /// leaves it alone.
+        /// leaves it alone. ResetToDefaults and SetAll write straight into the owner's record.
         /// </summary>
         public unsafe SearchDatStrcT_Stru(IntPtr handle)
         {
@@ -76,7 +87,7 @@
             }
             set
             {
-                // Writes are dropped when there is no record.
+                // Writes are dropped silently when there is no record; SetAll reports that case.
                 if ((tagSearchDatStrcT*)this.m_native != null)
                 {
                     *(((short*)SearchDatPtr.Target(this.m_native))) = value;
@@ -184,6 +195,42 @@
         }
 
         /// <summary>
+        /// Puts the record back to the native defaults, the state the parameterless constructor
+        /// starts in. The record stays where it is, so a borrowed one changes inside its owner.
+        /// </summary>
+        /// <returns>false when no record is held, so nothing was reset.</returns>
+        public unsafe bool ResetToDefaults()
+        {
+            tagSearchDatStrcT* record = (tagSearchDatStrcT*)this.m_native;
+            if (record == null)
+            {
+                return false;
+            }
+            // m_native already holds this record, so the returned pointer is not attached again.
+            Module1.ResetSearchDat(record);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets all five values in one step, so none is left over from an earlier use.
+        /// </summary>
+        /// <returns>false when no record is held, so nothing was written.</returns>
+        public unsafe bool SetAll(short seekWay, short dotPerSec, short minAllDot, short maxNullSec, double radius)
+        {
+            if ((tagSearchDatStrcT*)this.m_native == null)
+            {
+                return false;
+            }
+            // The properties know the offsets.
+            this.nSeekWay = seekWay;
+            this.nDotPerSec = dotPerSec;
+            this.nMinAllDot = minAllDot;
+            this.nMaxNullSec = maxNullSec;
+            this.fRadius = radius;
+            return true;
+        }
+
+        /// <summary>
         /// Empty; Dispose still calls it first.
         /// </summary>
         public void ReleaseSearchDatManaged()
